The missing-details checklist for partners, directors and authorised persons sets up the table for every missing-field row by hand. The same six-step sequence is copied into each of the eighteen field checks: close the table, set the column flags and widths, set the font, and open the table. A change to the row layout has to be repeated eighteen times, and one missed copy makes that row look different from the rest. The row layout should be defined in one place that every check uses. The printed document must stay exactly as it is now.

Today, when `Print_DetailsofProprietorMissingDetail` takes the else branch, it prints a heading row for each person in `dttblpr`. It then checks sixteen columns in a fixed order, and after that up to two proof-of-appointment columns. Each check that finds a blank value runs the same six statements. It calls `rtfDocument.EndTable()`, sets `TopLineDisplay` to 5, sets `Colwidth` to 600, 4000, 1000, 4900 and 300, sets `FontSizeRTF` to "10", calls `FontSize`, and calls `AddTable` with the full list of by-ref layout fields. Only then does it bump `snofomprint`, build `strsrno`, print the cells and move to the next row. The first block says this outright: the sequence is repeated in each block, so a layout change must be made in every block to keep the rows alike. That comment points to the weakness I want to remove.

The cause is that the method has nowhere to put shared row setup. Every field check is a complete copy, and the `AddTable` call alone is a very long line of by-ref arguments. Suppose someone later changes a width, turns on a border flag, or moves the font call. They have to find all eighteen copies, sixteen at one indentation and two more inside the nested proof block, and edit each one the same way. If one is missed, that row quietly uses a different table than its neighbours. Reviewing such a change is also hard, because the copies differ only in indentation.

My plan is to move the six setup statements into one private instance method on the partial `GstPrinter` class, `BeginMissingDetailRowTable`. It takes the `clspcommon` instance the method already creates, because `DArrwid` is called on that instance today. It must be an instance method, not a static one, because `rtfDocument`, `Colwidth`, `TopLineDisplay`, `FontSizeRTF`, `FontSizeDOS` and the other layout fields are class-level state shared with the rest of the printer. The method runs the statements in the same order as now: EndTable, then the two DefineArray calls, then the font, then AddTable. The font call reads `FontSizeRTF`, and AddTable reads the arrays, so any reordering could change what the document receives. Each of the eighteen copies then shrinks to a single call to the method.

I am keeping the numbering and the cell printing inside each field check. `snofomprint` and `strsrno` are locals of the method, and the printed cells differ per field in the label and in the third cell. Most rows print "Enter", the State row prints "select" in lower case, and both proof rows print "Select" with a capital. If these went into the method too, I would need to pass the counter by ref and hand over the serial label, the field label and the action word. Each check would lose the visible label and the numbering step that show at a glance what it prints. Only the table setup is identical across all eighteen copies, so only that needs one definition.

The method itself also suggests a bigger rewrite: an array of column name, label and action triples walked in a loop. I am not doing that. The proof rows do not fit such a table. They are gated on `prAuthorised` and `prPrimary` being exactly "1" without trimming, and they use an else-if, so at most one of the two can print. The State row's lower-case "select" would also have to be stored as data, and a typo there would change the document. A loop would also turn eighteen readable checks into a table that fails only when it runs, for example with a misspelled column name. The duplication that actually hurts is the layout, and pulling out just that keeps the change small and safe.

I considered folding the heading table into the same method with parameters, and I am not doing that either. The heading uses a different shape. `TopLineDisplay` is defined as 1, 2, 3 and `Colwidth` is 600, 9900 and 300. There is no EndTable-then-font order around it: the font is set to 9 after `AddTable`, then back to 10 after the heading row is printed. Covering both with one method would need flags for the column set, the font size and whether the font comes before or after the table. That would make the shared method harder to read than the two plain sequences. The heading is written once per person, so it is not a source of drift.

The comment block in the first-name check is now false. It says the sequence is repeated in each block and must be edited everywhere. I am replacing it with a short note that every missing field opens its own one-row, five-column table through the new method, so all detail rows share one layout. The explanation of the widths moves into the method: the five columns add up to 10800, the same width as the three-column heading. So does the note that only `Colwidth` and `TopLineDisplay` are set, while the other by-ref fields keep whatever earlier code left in them. The heading's comment about the 600+4000+1000+4900+300 = 10800 detail layout stays true, because those numbers now live in exactly one place. The comment in the Docname branch saying the row uses the same five-column layout and numbering as the rows above also stays true, and it is now guaranteed by the code.

To keep the number of separate places reasonable, I am handling the checks in neighbouring pairs. There are first name with father's first name, date of birth with gender, DIN with PAN, mobile with email, building with road, area with city, PIN with state, designation with photo, and the two proof rows. The new method goes after the existing method, just before the region closes. In each pair, the lines between the two setup sequences stay exactly as they are: the numbering, the print call, `MoveNextRow`, and the next `if` with its comment. Only the six setup statements in each check collapse to one call.

The output must stay byte-for-byte the same. Take a person whose serial label I will call L, with `prDob` blank, `PRState` containing only spaces, and every other checked column filled. Neither `prAuthorised` nor `prPrimary` is "1". Under the present lines the heading row prints, then the date-of-birth check does the six-step setup and prints "L 1", "Date of Birth", "Enter". Then the state check does the same six steps and prints "L 2", "State/Union Territory", "select". Under the new lines the method runs those same six statements with the same arguments, in the same order, at the same two moments. The document receives the same calls and the same two rows.

A second case covers the proof branch. Both flags are exactly "1", `PRAppPrfTyp` is filled, `Docname` is blank, and first name and gender are blank. Today that gives "L 1" First name, "L 2" Gender and "L 3" Proof of Appointment attachment with "Select", each in a freshly opened five-column table. After the change the else-if branch calls the same method at its deeper indentation, and the three rows, their numbers and their tables come out the same. If `prAuthorised` were "01", the proof part would still be skipped, because the condition is untouched.

Edge cases are mostly about state. The method must not reset `snofomprint` or touch `strserialno`, and it does neither. The by-ref fields other than `Colwidth` and `TopLineDisplay` keep their incoming values exactly as before, because the method passes the same fields to `AddTable`. An empty `dttblpr`, or a status in the "1", "01", "3", "03" branch, never reaches the method, so those paths print what they print now. A missing column still throws from the indexer at the same check, because the `if` conditions are unchanged. And the method leaves a table open just as each inline copy did, so the missing EndTable after the loop behaves the same.

Since the class is partial, a member with the same name could already exist in another part. The name `BeginMissingDetailRowTable` is specific enough that a clash is unlikely, but the build will confirm it. Nothing outside the class calls the new method. The existing caller passes the partner table, the proprietor table, the status and the section counter by ref, and it sees no change in signature or behaviour.

A test should build a `dttblpr` row with every checked column blank and both flags "1". It should render the checklist before and after the change and compare the RTF text exactly: sixteen field rows, then "Proof of Appointment", numbered "L 1" to "L 17". A second row with every column filled should show the heading alone, and a third with the flags "01" should show that no proof row appears. Running these with several people checks that `snoMain` still rises once per person and that each person's sub-numbering starts again at 1.

@@ -114,15 +114,9 @@
                     // makes the indexer throw.
                     if (dttblpr.Rows[I]["PRnm"].ToString().Trim() == "")
                     {
-                        // Every missing field closes the current table and opens a new one-row,
-                        // five-column table. This sequence is repeated in each block, so a layout
-                        // change must be made in every block to keep the rows alike.
-                        rtfDocument.EndTable();
-                        RTFFunc.DefineArray(ref TopLineDisplay, 5);
-                        RTFFunc.DefineArray(ref Colwidth, objcommon.DArrwid(600, 4000, 1000, 4900, 300));
-                        FontSizeRTF = "10";
-                        rtfDocument.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                        rtfDocument.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                        // Every missing field opens its own one-row, five-column table through
+                        // BeginMissingDetailRowTable, so all detail rows share one layout.
+                        BeginMissingDetailRowTable(objcommon);
                         // Numbers count only the rows actually printed, not fixed field positions.
                         // For example, with serial label L and only the first name and gender
                         // missing, the rows are "L 1" and "L 2".
@@ -138,12 +132,7 @@
                     // row when both are blank.
                     if (dttblpr.Rows[I]["prFFName"].ToString().Trim() == "")
                     {
-                        rtfDocument.EndTable();
-                        RTFFunc.DefineArray(ref TopLineDisplay, 5);
-                        RTFFunc.DefineArray(ref Colwidth, objcommon.DArrwid(600, 4000, 1000, 4900, 300));
-                        FontSizeRTF = "10";
-                        rtfDocument.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                        rtfDocument.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                        BeginMissingDetailRowTable(objcommon);
                         snofomprint = snofomprint + 1;
                         strsrno = (strserialno + " " + snofomprint);
                         RTFFunc.PrintInTable11(ref  rtfDocument, "\\C", strsrno, "\\L", "Father first name", "\\C", "Enter", "", "");
@@ -154,12 +143,7 @@
                     // format.
                     if (dttblpr.Rows[I]["prDob"].ToString().Trim() == "")
                     {
-                        rtfDocument.EndTable();
-                        RTFFunc.DefineArray(ref TopLineDisplay, 5);
-                        RTFFunc.DefineArray(ref Colwidth, objcommon.DArrwid(600, 4000, 1000, 4900, 300));
-                        FontSizeRTF = "10";
-                        rtfDocument.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                        rtfDocument.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                        BeginMissingDetailRowTable(objcommon);
                         snofomprint = snofomprint + 1;
                         strsrno = (strserialno + " " + snofomprint);
                         RTFFunc.PrintInTable11(ref  rtfDocument, "\\C", strsrno, "\\L", "Date of Birth", "\\C", "Enter", "", "");
@@ -169,12 +153,7 @@
                     // text passes.
                     if (dttblpr.Rows[I]["prGender"].ToString().Trim() == "")
                     {
-                        rtfDocument.EndTable();
-                        RTFFunc.DefineArray(ref TopLineDisplay, 5);
-                        RTFFunc.DefineArray(ref Colwidth, objcommon.DArrwid(600, 4000, 1000, 4900, 300));
-                        FontSizeRTF = "10";
-                        rtfDocument.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                        rtfDocument.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                        BeginMissingDetailRowTable(objcommon);
                         snofomprint = snofomprint + 1;
                         strsrno = (strserialno + " " + snofomprint);
                         RTFFunc.PrintInTable11(ref  rtfDocument, "\\C", strsrno, "\\L", "Gender", "\\C", "Enter", "", "");
@@ -184,12 +163,7 @@
                     // from status.
                     if (dttblpr.Rows[I]["prDin"].ToString().Trim() == "")
                     {
-                        rtfDocument.EndTable();
-                        RTFFunc.DefineArray(ref TopLineDisplay, 5);
-                        RTFFunc.DefineArray(ref Colwidth, objcommon.DArrwid(600, 4000, 1000, 4900, 300));
-                        FontSizeRTF = "10";
-                        rtfDocument.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                        rtfDocument.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                        BeginMissingDetailRowTable(objcommon);
                         snofomprint = snofomprint + 1;
                         strsrno = (strserialno + " " + snofomprint);
                         RTFFunc.PrintInTable11(ref  rtfDocument, "\\C", strsrno, "\\L", "DIN Number", "\\C", "Enter", "", "");
@@ -199,12 +173,7 @@
                     // a row.
                     if (dttblpr.Rows[I]["PRPAN"].ToString().Trim() == "")
                     {
-                        rtfDocument.EndTable();
-                        RTFFunc.DefineArray(ref TopLineDisplay, 5);
-                        RTFFunc.DefineArray(ref Colwidth, objcommon.DArrwid(600, 4000, 1000, 4900, 300));
-                        FontSizeRTF = "10";
-                        rtfDocument.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                        rtfDocument.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                        BeginMissingDetailRowTable(objcommon);
                         snofomprint = snofomprint + 1;
                         strsrno = (strserialno + " " + snofomprint);
                         RTFFunc.PrintInTable11(ref  rtfDocument, "\\C", strsrno, "\\L", "Pan Number", "\\C", "Enter", "", "");
@@ -215,12 +184,7 @@
                     // row.
                     if (dttblpr.Rows[I]["prMobile"].ToString().Trim() == "")
                     {
-                        rtfDocument.EndTable();
-                        RTFFunc.DefineArray(ref TopLineDisplay, 5);
-                        RTFFunc.DefineArray(ref Colwidth, objcommon.DArrwid(600, 4000, 1000, 4900, 300));
-                        FontSizeRTF = "10";
-                        rtfDocument.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                        rtfDocument.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                        BeginMissingDetailRowTable(objcommon);
                         snofomprint = snofomprint + 1;
                         strsrno = (strserialno + " " + snofomprint);
                         RTFFunc.PrintInTable11(ref  rtfDocument, "\\C", strsrno, "\\L", "Mobile Number", "\\C", "Enter", "", "");
@@ -228,12 +192,7 @@
                     }
                     if (dttblpr.Rows[I]["prEmail"].ToString().Trim() == "")
                     {
-                        rtfDocument.EndTable();
-                        RTFFunc.DefineArray(ref TopLineDisplay, 5);
-                        RTFFunc.DefineArray(ref Colwidth, objcommon.DArrwid(600, 4000, 1000, 4900, 300));
-                        FontSizeRTF = "10";
-                        rtfDocument.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                        rtfDocument.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                        BeginMissingDetailRowTable(objcommon);
                         snofomprint = snofomprint + 1;
                         strsrno = (strserialno + " " + snofomprint);
                         RTFFunc.PrintInTable11(ref  rtfDocument, "\\C", strsrno, "\\L", "Email Address", "\\C", "Enter", "", "");
@@ -243,12 +202,7 @@
                     // PRcity, PRpin, PRState), each adding its own row when blank.
                     if (dttblpr.Rows[I]["PRAdd"].ToString().Trim() == "")
                     {
-                        rtfDocument.EndTable();
-                        RTFFunc.DefineArray(ref TopLineDisplay, 5);
-                        RTFFunc.DefineArray(ref Colwidth, objcommon.DArrwid(600, 4000, 1000, 4900, 300));
-                        FontSizeRTF = "10";
-                        rtfDocument.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                        rtfDocument.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                        BeginMissingDetailRowTable(objcommon);
                         snofomprint = snofomprint + 1;
                         strsrno = (strserialno + " " + snofomprint);
                         RTFFunc.PrintInTable11(ref  rtfDocument, "\\C", strsrno, "\\L", "Building/Flat Number", "\\C", "Enter", "", "");
@@ -256,12 +210,7 @@
                     }
                     if (dttblpr.Rows[I]["prRoad"].ToString().Trim() == "")
                     {
-                        rtfDocument.EndTable();
-                        RTFFunc.DefineArray(ref TopLineDisplay, 5);
-                        RTFFunc.DefineArray(ref Colwidth, objcommon.DArrwid(600, 4000, 1000, 4900, 300));
-                        FontSizeRTF = "10";
-                        rtfDocument.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                        rtfDocument.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                        BeginMissingDetailRowTable(objcommon);
                         snofomprint = snofomprint + 1;
                         strsrno = (strserialno + " " + snofomprint);
                         RTFFunc.PrintInTable11(ref  rtfDocument, "\\C", strsrno, "\\L", "Road/Street", "\\C", "Enter", "", "");
@@ -269,12 +218,7 @@
                     }
                     if (dttblpr.Rows[I]["prArea"].ToString().Trim() == "")
                     {
-                        rtfDocument.EndTable();
-                        RTFFunc.DefineArray(ref TopLineDisplay, 5);
-                        RTFFunc.DefineArray(ref Colwidth, objcommon.DArrwid(600, 4000, 1000, 4900, 300));
-                        FontSizeRTF = "10";
-                        rtfDocument.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                        rtfDocument.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                        BeginMissingDetailRowTable(objcommon);
                         snofomprint = snofomprint + 1;
                         strsrno = (strserialno + " " + snofomprint);
                         RTFFunc.PrintInTable11(ref  rtfDocument, "\\C", strsrno, "\\L", "Village/Area", "\\C", "Enter", "", "");
@@ -282,12 +226,7 @@
                     }
                     if (dttblpr.Rows[I]["PRcity"].ToString().Trim() == "")
                     {
-                        rtfDocument.EndTable();
-                        RTFFunc.DefineArray(ref TopLineDisplay, 5);
-                        RTFFunc.DefineArray(ref Colwidth, objcommon.DArrwid(600, 4000, 1000, 4900, 300));
-                        FontSizeRTF = "10";
-                        rtfDocument.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                        rtfDocument.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                        BeginMissingDetailRowTable(objcommon);
                         snofomprint = snofomprint + 1;
                         strsrno = (strserialno + " " + snofomprint);
                         RTFFunc.PrintInTable11(ref  rtfDocument, "\\C", strsrno, "\\L", "City/District", "\\C", "Enter", "", "");
@@ -298,12 +237,7 @@
                     // examined here.
                     if (dttblpr.Rows[I]["PRpin"].ToString().Trim() == "")
                     {
-                        rtfDocument.EndTable();
-                        RTFFunc.DefineArray(ref TopLineDisplay, 5);
-                        RTFFunc.DefineArray(ref Colwidth, objcommon.DArrwid(600, 4000, 1000, 4900, 300));
-                        FontSizeRTF = "10";
-                        rtfDocument.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                        rtfDocument.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                        BeginMissingDetailRowTable(objcommon);
                         snofomprint = snofomprint + 1;
                         strsrno = (strserialno + " " + snofomprint);
                         RTFFunc.PrintInTable11(ref  rtfDocument, "\\C", strsrno, "\\L", "PIN Code", "\\C", "Enter", "", "");
@@ -311,12 +245,7 @@
                     }
                     if (dttblpr.Rows[I]["PRState"].ToString().Trim() == "")
                     {
-                        rtfDocument.EndTable();
-                        RTFFunc.DefineArray(ref TopLineDisplay, 5);
-                        RTFFunc.DefineArray(ref Colwidth, objcommon.DArrwid(600, 4000, 1000, 4900, 300));
-                        FontSizeRTF = "10";
-                        rtfDocument.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                        rtfDocument.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                        BeginMissingDetailRowTable(objcommon);
                         snofomprint = snofomprint + 1;
                         strsrno = (strserialno + " " + snofomprint);
                         // The State row uses "select" in its third cell instead of "Enter".
@@ -327,12 +256,7 @@
                     // many address fields were blank.
                     if (dttblpr.Rows[I]["PRdesign"].ToString().Trim() == "")
                     {
-                        rtfDocument.EndTable();
-                        RTFFunc.DefineArray(ref TopLineDisplay, 5);
-                        RTFFunc.DefineArray(ref Colwidth, objcommon.DArrwid(600, 4000, 1000, 4900, 300));
-                        FontSizeRTF = "10";
-                        rtfDocument.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                        rtfDocument.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                        BeginMissingDetailRowTable(objcommon);
                         snofomprint = snofomprint + 1;
                         strsrno = (strserialno + " " + snofomprint);
                         RTFFunc.PrintInTable11(ref  rtfDocument, "\\C", strsrno, "\\L", "Designation", "\\C", "Enter", "", "");
@@ -342,12 +266,7 @@
                     // label is the same for every heading word.
                     if (dttblpr.Rows[I]["photoDocName"].ToString().Trim() == "")
                     {
-                        rtfDocument.EndTable();
-                        RTFFunc.DefineArray(ref TopLineDisplay, 5);
-                        RTFFunc.DefineArray(ref Colwidth, objcommon.DArrwid(600, 4000, 1000, 4900, 300));
-                        FontSizeRTF = "10";
-                        rtfDocument.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                        rtfDocument.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                        BeginMissingDetailRowTable(objcommon);
                         snofomprint = snofomprint + 1;
                         strsrno = (strserialno + " " + snofomprint);
                         RTFFunc.PrintInTable11(ref  rtfDocument, "\\C", strsrno, "\\L", "Partner photo", "\\C", "Enter", "", "");
@@ -364,12 +283,7 @@
                         // appears only when the type is filled and Docname is blank.
                         if (dttblpr.Rows[I]["PRAppPrfTyp"].ToString().Trim() == "")
                         {
-                            rtfDocument.EndTable();
-                            RTFFunc.DefineArray(ref TopLineDisplay, 5);
-                            RTFFunc.DefineArray(ref Colwidth, objcommon.DArrwid(600, 4000, 1000, 4900, 300));
-                            FontSizeRTF = "10";
-                            rtfDocument.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                            rtfDocument.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                            BeginMissingDetailRowTable(objcommon);
                             snofomprint = snofomprint + 1;
                             strsrno = (strserialno + " " + snofomprint);
                             RTFFunc.PrintInTable11(ref  rtfDocument, "\\C", strsrno, "\\L", "Proof of Appointment", "\\C", "Select", "", "");
@@ -380,12 +294,7 @@
                         {
                             // This row uses the same five-column layout and numbering as the field
                             // rows above, continuing the current person's counter.
-                            rtfDocument.EndTable();
-                            RTFFunc.DefineArray(ref TopLineDisplay, 5);
-                            RTFFunc.DefineArray(ref Colwidth, objcommon.DArrwid(600, 4000, 1000, 4900, 300));
-                            FontSizeRTF = "10";
-                            rtfDocument.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                            rtfDocument.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                            BeginMissingDetailRowTable(objcommon);
                             snofomprint = snofomprint + 1;
                             strsrno = (strserialno + " " + snofomprint);
                             // Like the type row, this uses "Select" in the third cell.
@@ -398,6 +307,29 @@
            
         }
 
+        /// <summary>
+        /// Closes the current table and opens the one-row, five-column table that each
+        /// missing-field row of Print_DetailsofProprietorMissingDetail is printed into. The shared
+        /// layout fields are filled here before AddTable reads them, and the font is set to size
+        /// 10 first, so every detail row gets the same widths, flags and font. objcommon is used
+        /// only to build the column-width array through DArrwid.
+        /// </summary>
+        private void BeginMissingDetailRowTable(clspcommon objcommon)
+        {
+            // Closes whatever table is current: the person's heading table or the table of the
+            // previous detail row.
+            rtfDocument.EndTable();
+            // Five columns of 600, 4000, 1000, 4900 and 300 sum to 10800, the same overall width
+            // as the three-column heading table.
+            RTFFunc.DefineArray(ref TopLineDisplay, 5);
+            RTFFunc.DefineArray(ref Colwidth, objcommon.DArrwid(600, 4000, 1000, 4900, 300));
+            FontSizeRTF = "10";
+            rtfDocument.FontSize(ref FontSizeRTF, ref FontSizeDOS);
+            // AddTable takes every layout field by ref. Only Colwidth and TopLineDisplay are set
+            // here; the other fields keep whatever values earlier code left in them.
+            rtfDocument.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+        }
+
         #endregion Missing Field's print
     }
 }
